The checker's constructor accepts a "require valid version" flag, but nothing ever reads it. A caller that passes false still gets an exception the moment the database is empty, foreign, on the wrong sync schema, or out of step with the migrations model. Tools that only want to inspect a database, or offer an upgrade, have no way to learn that it is unusable without catching and parsing exceptions. When the flag is false, the check should report the problem, with the same message text, and leave the database untouched. The default behaviour must stay exactly as it is today.

The constructor stores bRequireValidVersion in m_bRequireValidVersion, and the default is true. InitializeDatabase never looks at that field. Every compatibility failure is a straight throw. On the migrations path that is a plain Exception when CompatibleWithModel(true) fails. On the legacy path it is DebugHelp.NEW_EXCEPTION when both schema and sync versions are zero, or when the sync version is below or above PdbDataContext.CURRENT_SYNC_SCHEMA. So the option is a dead parameter, and a caller that passes false gets behaviour identical to one that passes true.

What false should mean follows from the parameter name and from these four checks. Passing false should mean "do not insist on a valid version; tell me instead". So when a check fails and the flag is false, I record the exact message the exception would have carried and return early.

PdbDataContext builds the checker, calls InitializeDatabase(this), then reads checker.Schema. The reason therefore belongs on the checker as a readable property, next to Schema. I add IncompatibilityReason, which is null when nothing failed, and an IsCompatible convenience that tests it for null. IncompatibilityReason has a protected setter like Schema, so a subclass can still override the behaviour.

Returning early matters as much as not throwing. After the version checks, the legacy path may rewrite stored procedures and store "Stored Proc Schema". Both paths then insert a "Sync database ID" row into PdbConfig_Local. On a database that is empty or not one of ours, that table probably does not exist, so the insert would fail anyway. On a database with a newer sync schema, rebuilding its procedures with our older definitions would damage it. So a rejected database gets no writes at all.

In the legacy path, Schema is assigned after the sync checks. A rejected database therefore leaves Schema unset, which is null on a fresh checker. That is honest: we do not claim to understand a schema we just rejected. I reset IncompatibilityReason at the top of InitializeDatabase so a reused checker does not report a stale reason.

I keep the refused procedure upgrade, "The database procedures need an upgrade that was not allowed!", as a throw in both modes. That is not a version-validity judgement. The caller's own m_CheckIfUpgradeOK callback said no, and the caller already has its own way to express that choice. Folding it into the new option would blur two different decisions.

I considered a helper that takes the exception object and either throws it or keeps its Message. That would construct a DebugHelp.NEW_EXCEPTION even in the non-throwing mode, which may have debugging side effects I would rather not trigger. It would also force the migrations branch's plain Exception through the same path. Instead, each site keeps its own throw statement, guarded by m_bRequireValidVersion. The shared part, storing the reason and tracing it via DebugHelp.TRACE, goes into a small protected virtual RecordIncompatibility. Each message lives in a local const, so the thrown text and the recorded text cannot drift apart.

Take a legacy database with sync version 8, which is below 9 according to the method summary. With the flag true, both today and afterwards, InitializeDatabase throws "This database uses an old sync schema which is not supported!". With the flag false, today it throws the same thing. Afterwards it returns normally, with IncompatibilityReason equal to that text, IsCompatible false, Schema null, no procedures rebuilt and no ID row inserted. A migrations database whose model hash differs gives "The database is not compatible with this version!" in the same two ways. A matching sync version of 9 with the flag false runs exactly as before and ends with IsCompatible true.

One comment becomes false and needs mending. The method summary says both paths always ensure the database ID row; it must now say that a rejection without throwing returns before any rebuild or insert. The constructor gets a short doc comment explaining the flag. Behaviour for the default argument is unchanged, and the existing call in PdbDataContext keeps compiling and receiving the same Schema. Whether that call passes false deliberately still has to be checked. If it does, it will now see a null Schema on a rejected database instead of an exception, and should consult IsCompatible.

Tests should cover each rejection in both modes. With the flag true, check that the exception message is unchanged. With the flag false, check that no exception is raised, that the reason matches that message character for character, and that the "Sync database ID" row and "Stored Proc Schema" setting are not written. Another test should show that a refused procedure upgrade still throws with the flag false. A last one should run a rejected database, then a valid one, through the same checker instance and check that IncompatibilityReason is cleared.

@@ -15,6 +15,25 @@
     {
         public IPdbSchema Schema { get; protected set; }
 
+        /// <summary>
+        /// Why the last InitializeDatabase call found the database unusable, or null if it did not.
+        /// Only set when the checker was built with bRequireValidVersion false; otherwise the same
+        /// problem is thrown as an exception.
+        /// </summary>
+        public string IncompatibilityReason { get; protected set; }
+
+        /// <summary>
+        /// True when the last InitializeDatabase call found no version problem.
+        /// </summary>
+        public bool IsCompatible
+        {
+            get { return IncompatibilityReason == null; }
+        }
+
+        /// <summary>
+        /// bRequireValidVersion true (the default) throws on a version mismatch; false records the
+        /// reason in IncompatibilityReason and returns without changing the database.
+        /// </summary>
         public CheckModelCompatibility(Func<bool> checkIfUpgradeOK, bool bRequireValidVersion = true)
         {
             m_CheckIfUpgradeOK = checkIfUpgradeOK;
@@ -24,10 +43,14 @@
         /// <summary>
         /// Migrated databases are checked only against the EF model; others must have sync schema 9
         /// exactly, and get procedures rebuilt when the stored proc version is not 20. Both paths
-        /// then ensure a database ID row exists.
+        /// then ensure a database ID row exists. A failed version check throws, unless the checker
+        /// was built with bRequireValidVersion false; then the reason is recorded and the method
+        /// returns before rebuilding procedures or adding the ID row.
         /// </summary>
         public virtual void InitializeDatabase(PdbDataContext context)
         {
+            IncompatibilityReason = null;
+
             // If the Migration History table exists and includes the Source Configuration,
             //   this database was created/upgraded the Entity Framework way.
             bool bUsingMigrations = 0 != context.Database.SqlQuery<Int32>(@"
@@ -63,7 +86,13 @@
                     // One reason this can happen is that we changed something in the over-all model, but did not run Add-Migration.
                     // In this case, once can start with an empty database (or any old database and invoke "update-database -TargetMigration:base").
                     // Then run "Add-Migration" and commit the new migration, and update the new migration to add the DDL.
-                    throw new Exception("The database is not compatible with this version!");
+                    const string sReason = "The database is not compatible with this version!";
+                    if (m_bRequireValidVersion)
+                    {
+                        throw new Exception(sReason);
+                    }
+                    RecordIncompatibility(sReason);
+                    return;
                 }
             }
             else
@@ -79,15 +108,33 @@
                 if (iSchemaVersion == 0 && iSyncVersion == 0)
                 {
                     // This case is an empty database or not a PowerDB.
-                    throw DebugHelp.NEW_EXCEPTION("The database is not compatible with PowerDB!");
+                    const string sReason = "The database is not compatible with PowerDB!";
+                    if (m_bRequireValidVersion)
+                    {
+                        throw DebugHelp.NEW_EXCEPTION(sReason);
+                    }
+                    RecordIncompatibility(sReason);
+                    return;
                 }
                 if (iSyncVersion < PdbDataContext.CURRENT_SYNC_SCHEMA)
                 {
-                    throw DebugHelp.NEW_EXCEPTION("This database uses an old sync schema which is not supported!");
+                    const string sReason = "This database uses an old sync schema which is not supported!";
+                    if (m_bRequireValidVersion)
+                    {
+                        throw DebugHelp.NEW_EXCEPTION(sReason);
+                    }
+                    RecordIncompatibility(sReason);
+                    return;
                 }
                 if (iSyncVersion > PdbDataContext.CURRENT_SYNC_SCHEMA)
                 {
-                    throw DebugHelp.NEW_EXCEPTION("This database uses a new sync schema which is not supported in this version!");
+                    const string sReason = "This database uses a new sync schema which is not supported in this version!";
+                    if (m_bRequireValidVersion)
+                    {
+                        throw DebugHelp.NEW_EXCEPTION(sReason);
+                    }
+                    RecordIncompatibility(sReason);
+                    return;
                 }
 
                 Schema = PdbSchema.GetSchemaObject(iSchemaVersion);
@@ -118,6 +165,15 @@
 ", new { DatabaseIdSetting = "Sync database ID" }));
         }
 
+        /// <summary>
+        /// Records why the database was rejected when the caller asked not to require a valid version.
+        /// </summary>
+        protected virtual void RecordIncompatibility(string sReason)
+        {
+            IncompatibilityReason = sReason;
+            DebugHelp.TRACE("Database rejected: " + sReason + "\n");
+        }
+
         /// Normally not called since EF expects you to use migrations if you don't want the default create/drop process.
         protected virtual void Seed(PdbDataContext context)
         {
